With AutoSizeColumnWidth on, the grid forgets what happens to its columns after their proportions are first worked out. A width the user drags, or code sets, is thrown away the next time the columns are fitted, and a column added later makes that fitting fail with an exception. Changed widths and added or removed columns should count from the next fit onward; until then the columns stay as they were left. A column with no width yet should count at its table style's preferred width. Columns sharing a mapping name should no longer cause an error.

The auto-size feature works from a cache. SetWidthTotals reads the column widths of a table style, stores their total and stores for each column its share of that total. SetTableStyleColumnWidths later multiplies each share by the available width. The shares are taken when auto-size is switched on and when a table style joins the collection, and nothing in these two paths reacts when an individual column changes afterwards.

That makes the cache go stale in two ways. The first is a width change. When the user drags a column border, the width of the column style changes but its cached share does not, so the next fit writes the old layout back. To the user it looks as if the grid undoes their work whenever the window is resized, and a width set from code suffers the same fate.

The second is harsher. The fit loop walks the live GridColumnStyles collection but looks up each share with widthScales[style.MappingName]. A column that joins a style after its shares are cached has no entry, so the indexer throws a KeyNotFoundException in the middle of a resize. A removed column is milder: its share stays reserved although nobody uses it.

A concrete case for the drag: two columns of 100 each give shares of 0.5 and 0.5, and an available width of 400 makes them 200 and 200. The user drags the first to 600. If the available width then becomes 600, the present lines compute 300 and 300, and the drag is gone. With the new lines the drag refreshes the cache from 600 and 200, total 800, so the shares are 0.75 and 0.25 and the same fit gives 450 and 150.

For a late column, take the same style at 200 and 200 and add a third column of width 400. Today the next fit throws on the third lookup. Under the new lines the addition rebuilds the shares as 0.25, 0.25 and 0.5, and a fit to 400 gives 100, 100 and 200.

The platform already raises what I need: a column style has a WidthChanged event, and its collection has CollectionChanged. I prefer these to comparing live widths with expected ones at the start of each fit. Such a comparison would have to guess whether a difference comes from truncation or from a real change, whereas the event arrives exactly when something changes.

The fit itself writes to style.Width, so it raises the same event. If the handler listened then, it would rebuild the shares from half-applied and truncated widths, and the proportions would drift with every resize. I therefore raise a flag around the call in ResizeCurrentTableStyle and lower it in a finally block, so an exception during the fit cannot leave the grid deaf to later changes.

I deliberately do not refit as soon as a column changes. Snapping a column away from the width the user has just released would be irritating. It would also spoil setup code that adds columns one at a time: the first column would be stretched over the whole grid before the second arrived, and the shares would come out lopsided. Refreshing only the cache leaves the widths alone, and the next size, data source or table style change applies the new shares.

The inner cache is keyed by column mapping name, and the existing comment says duplicate names make ToDictionary throw. That matters more once the cache is rebuilt while columns are still being added, because several may still share an empty name. Keying by the column style object removes the failure, and it also means a renamed column keeps its share without extra work. The dictionary is private, so no caller depends on its key type.

A column just added may not have a width yet, which shows as a negative value. Summed as it stands, a -1 beside 100 and 100 gives a total of 199 and a negative share for that column. Counting it at the PreferredColumnWidth of its table style gives it a sensible place: with a preferred width of 200 the shares become 0.25, 0.25 and 0.5. Columns at zero still count as zero, so hidden columns stay hidden, and the equal split for an all-zero total is kept.

Subscriptions need careful ownership, because a column style can outlive its place in the grid. I remember for each style the list of columns I attached to, and detach from that list and not from the live collection, since a removed column is no longer in there. Everything is detached when auto-size is switched either way and when the grid is disposed. Clearing the table styles probably reports a refresh without an element, so the collection handler also lets go of every followed style that the grid no longer contains.

A column collection can also announce a refresh when its members are the same, probably while the grid binds them to a data source. Rebuilding then would swap exact shares for ones derived from truncated widths, so the handler compares the remembered columns with the current ones and returns when they match. When they differ, it drops the old entries first, so a style that loses its last column leaves nothing behind.

One limit I accept: a rebuild reads all current widths, so a column squeezed to zero in a very narrow grid stays at zero if the user drags another column at that moment. The public surface is unchanged, and callers that only read CurrentRow to see whether a row is present are not touched by any of this. Code that sets widths while auto-size is on will now see them respected, which is the point, but such places still have to be checked.

Tests should pin the two examples above with their widths, and check that several fits in a row without any column change keep the same shares. They should also cover removing a column, adding two columns with empty mapping names, and adding a column with no width. Last, a column taken out of the grid, or one in a grid with auto-size switched off again, should no longer influence the cache when its width changes.

@@ -38,12 +38,24 @@
         /// <summary>
         /// This caches the scaling of each column to the width of the grid for each table style.
         /// The primary key of the dictionary is the DataMember (MappingName) of the table style.
-        /// The secondary key of the dictionary is the MappingName of the Column Style.
+        /// The secondary key of the dictionary is the Column Style itself.
         /// The final value out is the scaling value for the width of the column based on the 
-        /// original grid width and the original column width.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, double>> _tableStyleWidthScales = 
-            new Dictionary<string, Dictionary<string, double>>();
+        /// total width and the column width at the time the columns last changed.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<DataGridColumnStyle, double>> _tableStyleWidthScales = 
+            new Dictionary<string, Dictionary<DataGridColumnStyle, double>>();
+
+        /// <summary>
+        /// Table styles followed for column changes while AutoSizeColumnWidth is on, each with the
+        /// columns whose WidthChanged event is attached.
+        /// </summary>
+        private readonly Dictionary<DataGridTableStyle, List<DataGridColumnStyle>> _trackedColumns =
+            new Dictionary<DataGridTableStyle, List<DataGridColumnStyle>>();
+
+        /// <summary>
+        /// True while the grid itself sets column widths, so those changes are not taken as new proportions.
+        /// </summary>
+        private bool _applyingColumnWidths;
         
         #endregion
 
@@ -116,6 +128,7 @@
                 DataSourceChanged -= NordabexDataGridBaseEx_DataSourceChanged;
 
                 // Attempt to remove any attached event handlers.
+                UntrackAllColumns();
                 SizeChanged -= GridChangedForResize;
                 TableStyles.CollectionChanged -= TableStyles_CollectionChanged;
                 DataSourceChanged -= GridChangedForResize;
@@ -166,6 +179,8 @@
         /// When true, the grid's table styles will automatically be resized so the columns fit the width of the grid.
         /// Assumes the sum of the table style column widths is the desired sum of width for the columns when displayed.
         /// Automatically handles scrollbar appearance and disappearance.
+        /// Columns that are resized, added or removed while this is true keep their widths at first;
+        /// the proportions they result in are used from the next time the columns are fitted.
         /// Defaults to false.
         /// </summary>
         public bool AutoSizeColumnWidth
@@ -187,6 +202,8 @@
                 // the value becomes true.
                 _widthTotals.Clear();
                 _tableStyleWidthScales.Clear();
+                // Columns are only followed while auto-size is on; SetWidthTotals below starts again.
+                UntrackAllColumns();
 
                 // Attempt to remove any existing event handlers that may not necessarily apply to the new AutoSizeColumnWidth value.
                 SizeChanged -= GridChangedForResize;
@@ -298,13 +315,23 @@
 
         private void TableStyles_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
+            DataGridTableStyle changedStyle = e.Element as DataGridTableStyle;
+
+            // A refresh does not tell which styles are gone, so every followed style that is no
+            // longer in the collection is released here.
+            foreach (DataGridTableStyle goneStyle in _trackedColumns.Keys.Where(style => !TableStyles.Contains(style)).ToList())
+                UntrackColumns(goneStyle);
+
             // Removed styles lose their cached proportions, and added styles get new ones from
             // their current column widths. For a refresh the element may be null, which
-            // SetWidthTotals ignores.
+            // TrackColumns and SetWidthTotals ignore.
             if (e.Action == CollectionChangeAction.Remove)
-                ClearTableStyleData(e.Element as DataGridTableStyle);
+                ClearTableStyleData(changedStyle);
             else
-                SetWidthTotals(e.Element as DataGridTableStyle);
+            {
+                TrackColumns(changedStyle);
+                SetWidthTotals(changedStyle);
+            }
 
             // Make sure the latest data sources take affect appropriately.
             ResizeCurrentTableStyle();
@@ -325,6 +352,40 @@
             // Both SizeChanged and DataSourceChanged land here. A new data source can select a
             // different table style and change whether the vertical scroll bar takes width.
             ResizeCurrentTableStyle();
+        }
+
+        /// <summary>
+        /// Refreshes the cached proportions when the user or code changes the width of a column.
+        /// </summary>
+        private void ColumnStyle_WidthChanged(object sender, EventArgs e)
+        {
+            // Widths set while fitting are truncated results of the cached proportions. Reading
+            // them back would make the proportions drift with every resize.
+            if (_applyingColumnWidths)
+                return;
+
+            // Only the cache is refreshed; the columns keep their widths until the next fit.
+            SetWidthTotals((sender as DataGridColumnStyle)?.DataGridTableStyle);
+        }
+
+        /// <summary>
+        /// Refreshes the cached proportions when columns are added to or removed from a table style.
+        /// </summary>
+        private void GridColumnStyles_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            DataGridTableStyle tableStyle = _trackedColumns.Keys.FirstOrDefault(style => ReferenceEquals(style.GridColumnStyles, sender));
+            if (tableStyle == null)
+                return;
+
+            // The collection can also report a refresh with the same columns. The exact
+            // proportions are kept then, instead of deriving them from truncated widths.
+            if (_trackedColumns[tableStyle].SequenceEqual(tableStyle.GridColumnStyles.Cast<DataGridColumnStyle>()))
+                return;
+
+            // Clearing first leaves no entry behind when the last column was removed.
+            TrackColumns(tableStyle);
+            ClearTableStyleData(tableStyle);
+            SetWidthTotals(tableStyle);
         }
 
         #endregion
@@ -923,9 +984,10 @@
         private void SetWidthTotals()
         {
             // Builds the cache for every style currently in the collection; the overload skips
-            // styles without columns.
+            // styles without columns. Those are followed too, as columns may be added later.
             foreach (DataGridTableStyle tableStyle in TableStyles)
             {
+                TrackColumns(tableStyle);
                 SetWidthTotals(tableStyle);
             }
         }
@@ -938,7 +1000,10 @@
                 return;
 
             // Set the total width of the grid based on the total width of the columns.
-            int totals = tableStyle.GridColumnStyles.Cast<DataGridColumnStyle>().Sum(style => style.Width);
+            // A negative width means the column has none yet, so the preferred width counts instead.
+            Func<DataGridColumnStyle, int> widthFunc = style =>
+                style.Width < 0 ? tableStyle.PreferredColumnWidth : style.Width;
+            int totals = tableStyle.GridColumnStyles.Cast<DataGridColumnStyle>().Sum(widthFunc);
 
             // Set the scale as a factor of the total grid width based on the table style's column width total.
             Func<DataGridColumnStyle, double> scaleFunc;
@@ -949,7 +1014,7 @@
             {
                 scaleFunc = style =>
                 {
-                    return (style.Width / (double)totals);
+                    return (widthFunc(style) / (double)totals);
                 };
             }
             else
@@ -961,11 +1026,11 @@
             }
 
             // The stored total is compared with the next available width. Proportions are keyed by
-            // column mapping name, and duplicate column mapping names in one style make
-            // ToDictionary throw.
+            // the column style itself, so columns may share a mapping name, for example an empty
+            // one while they are still being set up.
             _widthTotals[tableStyle.MappingName] = totals;
             _tableStyleWidthScales[tableStyle.MappingName] =
-                tableStyle.GridColumnStyles.Cast<DataGridColumnStyle>().ToDictionary(style => style.MappingName,
+                tableStyle.GridColumnStyles.Cast<DataGridColumnStyle>().ToDictionary(style => style,
                     style => scaleFunc(style));
         }
 
@@ -995,14 +1060,14 @@
             SuspendLayout();
                 
             int totalWidth = 0;
-            Dictionary<string, double> widthScales = _tableStyleWidthScales[tableStyle.MappingName];
+            Dictionary<DataGridColumnStyle, double> widthScales = _tableStyleWidthScales[tableStyle.MappingName];
             DataGridColumnStyle lastVisibleStyle = null;
             foreach (DataGridColumnStyle style in tableStyle.GridColumnStyles)
             {
                 // Each width is truncated from its proportion, so the sum can fall short. Example:
                 // 365 pixels with proportions 0.5, 0.25 and 0.25 gives 182, 91 and 91, a total of
                 // 364. Every column must have a cached proportion, or the lookup throws.
-                style.Width = (int)(widthScales[style.MappingName] * newTotalWidth);
+                style.Width = (int)(widthScales[style] * newTotalWidth);
                 totalWidth += style.Width;
                 if (style.Width > 0)
                     lastVisibleStyle = style;
@@ -1038,7 +1103,56 @@
         {
             // Only the style currently shown is resized; other cached styles keep their widths
             // until they become current and a resize event arrives.
-            SetTableStyleColumnWidths(CurrentGridTableStyle);
+            _applyingColumnWidths = true;
+            try
+            {
+                SetTableStyleColumnWidths(CurrentGridTableStyle);
+            }
+            finally
+            {
+                _applyingColumnWidths = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the column widths and the column collection of the provided table style.
+        /// Does nothing if the table style is null.
+        /// </summary>
+        /// <param name="tableStyle">The table style to follow.</param>
+        private void TrackColumns(DataGridTableStyle tableStyle)
+        {
+            if (tableStyle == null)
+                return;
+
+            // Detaching first keeps each handler subscribed at most once.
+            UntrackColumns(tableStyle);
+
+            List<DataGridColumnStyle> columns = tableStyle.GridColumnStyles.Cast<DataGridColumnStyle>().ToList();
+            foreach (DataGridColumnStyle column in columns)
+                column.WidthChanged += ColumnStyle_WidthChanged;
+
+            tableStyle.GridColumnStyles.CollectionChanged += GridColumnStyles_CollectionChanged;
+            _trackedColumns[tableStyle] = columns;
+        }
+
+        private void UntrackColumns(DataGridTableStyle tableStyle)
+        {
+            List<DataGridColumnStyle> columns;
+            if (!_trackedColumns.TryGetValue(tableStyle, out columns))
+                return;
+
+            // The remembered columns are used because a removed column is no longer in the collection.
+            foreach (DataGridColumnStyle column in columns)
+                column.WidthChanged -= ColumnStyle_WidthChanged;
+
+            tableStyle.GridColumnStyles.CollectionChanged -= GridColumnStyles_CollectionChanged;
+            _trackedColumns.Remove(tableStyle);
+        }
+
+        private void UntrackAllColumns()
+        {
+            foreach (DataGridTableStyle tableStyle in _trackedColumns.Keys.ToList())
+                UntrackColumns(tableStyle);
         }
 
         private void ClearTableStyleData(DataGridTableStyle tableStyle)
